Taps on an SVG cached image on Android run whatever its tap recognizer held when the renderer received the element. A command or parameter set later is ignored. If the renderer moves to an element without a tap recognizer, the previous element's action still fires. A tap recognizer that is not first in the image's list is never used. A tap should run the Tapped handlers and command that the image's first tap recognizer has at that moment, wherever it sits in the list, and nothing when there is none. Sender, arguments and order stay the same.

The fault is one of timing. When a new element arrives, OnElementChanged looks at the first gesture recognizer, pulls the delegate behind its Tapped event out by reflection, and copies that delegate together with Command and CommandParameter into _tappedEvent, _command and _commandParameter. View_Click then replays those three fields. Nothing in these lines refreshes them between one element change and the next, and the comment on the fields says as much: later changes to the recognizer are not seen.

That matters because a recognizer is a live object. Its Command is commonly bound, and the binding may well deliver its value, or a new CommandParameter, after the renderer has been given its element. I have not traced how the pages in this app are built, so the exact order still has to be checked, but the renderer should not depend on it. Delegates are immutable too: subscribing another Tapped handler later produces a new delegate in the recognizer, while the renderer keeps holding the old one.

There is a second consequence in the same block. The three fields are assigned only when the element has recognizers and the first one is a TapGestureRecognizer. In every other case they are left alone, not cleared. Touch and Click are hooked regardless, just below. So a renderer that is handed a second element without a usable recognizer still answers a tap with the first element's handlers and command, and passes the new Element as the sender.

The third weakness is the index. Only GestureRecognizers[0] is considered, so an image with a pan recognizer followed by a tap recognizer has its tap silently ignored. The cast gives null, the fields stay as they were, and a fresh renderer has nothing to run. The position of a recognizer in that list should not decide whether an image can be tapped.

A concrete case makes the first problem plain. Take an image whose only recognizer has Command set to A and CommandParameter 1 when the element arrives. Later the page changes them to B and 2. Under the present lines a click runs A with 1, because that is what the fields hold. With the lookup done in View_Click, the same click runs B with 2. If Command was null at first and B came in later, the present lines do nothing at all on a click, whereas the new ones run B.

The second case is reuse. Element X has a tap recognizer with command A, and the renderer then receives element Y with an empty recognizer list. Today a click on Y runs A. Afterwards the lookup on Y finds no tap recognizer and View_Click returns before invoking anything. If Y instead holds a pan recognizer and then a tap recognizer with command C, today's click still runs A, and the new one runs C.

The smallest remedy the code suggests is to clear the three fields before filling them again. That would cure the reuse case but leave the late binding case as it is. Listening for property changes on the recognizer and for changes in the list would cover more, but it brings subscriptions that need releasing, and a changed Tapped subscription would probably raise no notification anyway. Reading the recognizer when the click arrives needs no bookkeeping and cannot go stale, so I drop the copied state altogether.

The cost moves from element change to each tap: one walk over a short list and one reflective read of a field. A tap happens at human speed, so that is negligible. I still look up the FieldInfo only once, in a static field, since it is the same for every renderer. I ask typeof(TapGestureRecognizer) for it instead of the runtime type of the instance, because a private field is only found on the type that declares it. Should the field be missing, the null-conditional read simply leaves the handlers out and the command still runs.

Within a single tap I want one consistent view of the recognizer. View_Click therefore reads the delegate, the command and the parameter into locals before it invokes anything. Otherwise a Tapped handler that swaps the command would change what the same tap goes on to execute, which cannot happen with the copied fields today. A handler that removes the recognizer from the image likewise does not cancel the command of the tap in progress; the removal takes effect from the next tap.

Several things stay deliberately as they are. Tapped handlers run first and the command second, the sender is Element and the event args are null, and Execute is called without asking CanExecute. One could argue about that last point, but it is a separate question, and changing it here would alter what existing images do. I also keep to a single recognizer: where an image has several tap recognizers, only the first one answers. For an image whose tap recognizer already comes first and never changes, a tap does what it does now.

The touch side needs no change. View_Touch still hands its state to ViewUtilities, and both native events are still hooked for every new element, so an image without a tap recognizer gives the same touch feedback as before and just has no action behind it. Element may be null if a click comes in late while things are being torn down, so the lookup tolerates that and reports no recognizer. The header comment and the comments on the fields and in View_Click describe the copying, so they have to be rewritten, and the System.Windows.Input import goes with the ICommand field that needed it.

A test should call View_Click and pin down four things: that a Command, CommandParameter or Tapped handler changed after the element was set is the one that runs; that moving to an element without a tap recognizer makes the click do nothing; that a tap recognizer in second place is found; and that a Tapped handler which replaces Command affects only the next click. It is also worth asserting that the handler runs before the command with the element as its sender, since callers may lean on that.

@@ -1,15 +1,14 @@
 /*
  * Makes an FFImageLoading cached image on Android respond to taps and show touch feedback. On a
- * new element it takes the first gesture recognizer, if it is a TapGestureRecognizer. It reads
- * that recognizer's Tapped handlers by reflection, plus its Command and CommandParameter, into
- * fields. It then hooks native Touch and Click. Touch goes to ViewUtilities, which dims the view.
- * A release inside the view's bounds calls PerformClick, and View_Click replays the stored
- * handlers and command.
+ * new element it hooks native Touch and Click. Touch goes to ViewUtilities, which dims the view.
+ * A release inside the view's bounds calls PerformClick. View_Click then looks up the element's
+ * first TapGestureRecognizer, wherever it sits in the list, and runs the Tapped handlers (read by
+ * reflection) and the Command it has at that moment. Nothing is kept between taps, so later
+ * changes to the recognizer or to the list are honoured.
  */
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Windows.Input;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -35,12 +34,11 @@
 		private Rect _rect;
 		private bool _moveOutOfBound;
 		/// <summary>
-		/// Handlers are captured once, at element change; later changes to the recognizer are not
-		/// seen.
+		/// The private delegate field behind the Tapped event, read by reflection because an event
+		/// cannot be invoked from outside its class.
 		/// </summary>
-		private EventHandler _tappedEvent;
-		private ICommand _command;
-		private object _commandParameter;
+		private static readonly FieldInfo _tappedField =
+			typeof(TapGestureRecognizer).GetField("Tapped", BindingFlags.NonPublic | BindingFlags.Instance);
 		#endregion
 
 		#region Constructors
@@ -66,24 +64,9 @@
 				}
 				if (e.NewElement != null)
 				{
-					var view = Element;
 					_nativeView = Control;
 
-					if (view != null && view.GestureRecognizers != null && view.GestureRecognizers.Any())
-					{
-						TapGestureRecognizer tapGesture = (view.GestureRecognizers[0] as TapGestureRecognizer);
-
-						if (tapGesture != null)
-						{
-							// Reads the private delegate field behind the Tapped event, because an
-							// event cannot be invoked from outside its class.
-							var field = tapGesture.GetType().GetField("Tapped", BindingFlags.NonPublic | BindingFlags.Instance);
-							_tappedEvent = field.GetValue(tapGesture) as EventHandler;
-							_command = tapGesture.Command;
-							_commandParameter = tapGesture.CommandParameter;
-						}
-					}
-
+					// Hooked for every element; View_Click decides at tap time what there is to run.
 					_nativeView.Touch += View_Touch;
 					_nativeView.Click += View_Click;
 				}
@@ -95,10 +78,23 @@
 
 		protected internal void View_Click(object sender, EventArgs e)
 		{
+			var tapGesture = FindTapGesture();
+
+			if (tapGesture == null)
+			{
+				return;
+			}
+
+			// All three are read before anything runs, so a Tapped handler that alters the
+			// recognizer does not affect the tap in progress.
+			var tappedEvent = _tappedField?.GetValue(tapGesture) as EventHandler;
+			var command = tapGesture.Command;
+			var commandParameter = tapGesture.CommandParameter;
+
 			// The element is passed as sender and null as the event args, then the command runs
-			// with the stored parameter.
-			_tappedEvent?.Invoke(Element, null);
-			_command?.Execute(_commandParameter);
+			// with its parameter.
+			tappedEvent?.Invoke(Element, null);
+			command?.Execute(commandParameter);
 		}
 
 		protected internal void View_Touch(object sender, TouchEventArgs e)
@@ -107,6 +103,15 @@
 			// fields between touch events.
 			ViewUtilities.SetViewTouchAnimation(e, ref _moveOutOfBound, ref _nativeView, ref _rect);
 		}
+
+		/// <summary>
+		/// Returns the first tap recognizer the element has right now, or null if it has none.
+		/// Recognizers of other kinds before it are skipped.
+		/// </summary>
+		private TapGestureRecognizer FindTapGesture()
+		{
+			return Element?.GestureRecognizers?.OfType<TapGestureRecognizer>().FirstOrDefault();
+		}
 		#endregion
 	}
 }
